Decoded video is always stretched over the whole output texture. When the texture has a different shape from the picture, people and objects come out squashed or widened, and the pixel aspect ratio an anamorphic video declares is ignored as well.

Let the Windows player keep the picture's true proportions on request: either the whole picture centred with bars in a colour the caller can choose, black unless told otherwise, or the output completely filled with the overhang cut off evenly. Stretching has to remain the default, so existing scenes look exactly as they do today.

The last step of ExportTexture binds the chroma and luma textures to the slot's material and calls Graphics.Blit with a null source, the output texture and that material. A blit covers its whole destination, so the shape of the RenderTexture alone decides the shape of the picture. Nothing at that point compares the frame's proportions with the output's, and nothing lets a caller ask for that.

A concrete case makes the effect plain. A 1920 by 1080 frame exported into a 1024 by 1024 texture is squeezed to 1024 pixels across and 1024 down, so a circle in the video becomes an upright ellipse. A caller can avoid it only by allocating an output that matches each video, which does not work when the texture belongs to a fixed surface.

The setting has three sensible values: stretch, fit inside, and fill with cropping. UnityEngine already has exactly that vocabulary in ScaleMode, with StretchToFill, ScaleToFit and ScaleAndCrop, so I use it instead of inventing an enum. The default is StretchToFill, which keeps present behaviour. Fitting leaves uncovered areas, so a bar colour belongs with it, and black is the natural default.

I considered an extra parameter on ExportTexture, and decided on static properties, OutputScaleMode and OutputBarColor. The class is static and its slots are shared, so a class-wide setting matches how it already works, and the signature of ExportTexture stays untouched. The price is that two players drawing through this class share one mode. Given shared slots, that is probably no new restriction. The rest of the program also picks its hardware device type through IsWin and SupportedHWDeviceType, and neither member changes.

The placement is easiest to express as a rectangle in output coordinates, where 0 to 1 spans the texture on each axis. I divide the picture's aspect by the output's. Above 1 the picture is wider than the output, so fitting shrinks its height and cropping enlarges its width. Below 1 the roles swap. Centring is then half of whatever remains, which turns negative when the picture overhangs.

For the 1920 by 1080 frame in the square texture the ratio is about 1.778. Under ScaleToFit the height becomes 0.5625 and the lower edge 0.21875, which is 576 rows starting at row 224, with bars of 224 rows above and below. Under ScaleAndCrop the width becomes about 1.778 and the left edge about -0.389, so the output shows the middle 1080 columns of the frame at full height. Under StretchToFill the rectangle is the full output and the result is the same blit as now.

The picture's aspect must not come from the pixel counts alone. FFmpeg carries sample_aspect_ratio on each frame for video whose pixels are not square. A 720 by 576 frame with a ratio of 16 to 15 is meant to be shown at 4 to 3. Taken by its pixels it would be 1.25, and fitted into 1024 by 768 it would get side bars of 32 pixels that do not belong there. With the ratio applied it fills that output exactly. FFmpeg uses a zero numerator when the ratio is unknown, so anything that is not positive counts as square pixels.

I compute the aspects in double and multiply before dividing. The products are whole numbers a double holds exactly at real video sizes, so two equal shapes give the same quotient and a ratio of exactly 1. A 1920 by 1080 frame in a 1280 by 720 output therefore yields the full rectangle in every mode, and I can compare against that rectangle to stay on the plain blit.

For any other rectangle I need something other than Graphics.Blit, because it has no destination area. One option is to blit into a temporary texture and copy a region across, but that costs a second texture and a second copy for every frame. Drawing a quad directly into the output with GL.LoadOrtho does it in one step with the same material. When the quad reaches outside 0 to 1, clipping performs the crop, so both modes share one drawing routine.

The quad relies on the shader's vertex stage transforming positions with Unity's matrices, as shaders meant for blitting normally do. That still has to be checked in the YUV shader itself. I run every pass of the material, since the blit call names no pass and so runs them all. The corners go clockwise, which Unity treats as front facing, and the texture coordinates run from 0 to 1 in the same orientation as a blit, so the picture should not end up upside down relative to stretching.

The output has to be cleared before the quad is drawn. Otherwise, after a switch from stretching to fitting, the bars would keep showing strips of the previous frame. Clearing only the colour is enough for that. I also put the previously active render target back afterwards, because the new routine changes it and has no reason to leave that behind.

A few edges remain. A null destination means the screen for Graphics.Blit, and there is no RenderTexture to measure, so that case keeps the stretched blit whatever the mode. Near matches need no rounding: a 16 to 9 picture fitted into 1366 by 768 is about 1365.33 pixels wide, leaving a third of a pixel at each side, and since coverage is decided at pixel centres no stray bar column appears. A changed mode takes effect with the next exported frame, so a paused picture keeps its old placement until then, and the property's description should say so.

The two settings are caller preferences and not plugin resources, so ReleaseResources leaves them alone, and its summary should mention that. The summary of ExportTexture and the opening description of the file also need to say that the placement now depends on them. The return value and initFailed keep their meaning, because the choice is made only after both wrapped textures have been bound.

Tests should pin the geometry first: the square-output figures above for both new modes, a tall picture in a wide output so the other branch is covered, and the anamorphic frame filling a 4 to 3 output. A rendering test should then check that default output matches a plain blit, that bars carry the chosen colour even when the texture held an older picture, and that a frame with an unknown pixel ratio is treated as square. The last thing to compare is orientation between the stretched and fitted pictures, since they take different drawing routes.

@@ -4,7 +4,8 @@
  * texture and a YUV-to-RGB material. ExportTexture hands a frame to the plugin for a slot, wraps
  * the plugin's luma and chroma textures as Unity external textures and blits them through that
  * slot's material. ReleaseResources frees the plugin's resources and empties the slots, which the
- * next export refills.
+ * next export refills. OutputScaleMode and OutputBarColor decide how a picture is placed in an
+ * output of another shape: stretched over it, fitted inside it with bars, or cropped to fill it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +27,9 @@
         private static bool prepared = false;
         private static bool pixelFormatLogged = false;
         private static bool isDirect3D12 = false;
+
+        // The whole output in the normalized coordinates that GetPictureRect returns.
+        private static readonly Rect FullOutput = new Rect(0f, 0f, 1f, 1f);
         
         private static readonly ILogger Log = SydenorLogger.GetLogger();
         
@@ -58,6 +62,19 @@
         public static AVHWDeviceType SupportedHWDeviceType => AVHWDeviceType.AV_HWDEVICE_TYPE_D3D11VA;
 
         /// <summary>
+        /// How ExportTexture places a picture in an output texture of another shape. StretchToFill
+        /// ignores the proportions, ScaleToFit shows the whole picture between bars, and
+        /// ScaleAndCrop fills the output and cuts off the overhang evenly on both sides. A new
+        /// value takes effect with the next exported frame.
+        /// </summary>
+        public static ScaleMode OutputScaleMode { get; set; } = ScaleMode.StretchToFill;
+
+        /// <summary>
+        /// Color of the output area that the picture leaves uncovered under ScaleToFit.
+        /// </summary>
+        public static Color OutputBarColor { get; set; } = Color.black;
+
+        /// <summary>
         /// The slot arrays and materials are built only on the first call. Every call resets
         /// pixelFormatLogged, so the format of the next exported frame is logged again.
         /// </summary>
@@ -74,7 +91,7 @@
         /// <summary>
         /// Unbinds the textures from the materials but keeps the arrays, the materials and the
         /// prepared flag. ExportTexture then recreates external textures in the emptied slots,
-        /// without another Prepare.
+        /// without another Prepare. OutputScaleMode and OutputBarColor keep their values too.
         /// </summary>
         public static void ReleaseResources()
         {
@@ -108,7 +125,8 @@
         /// index selects a slot and must be 0 or 1, and Prepare must run first because the slot
         /// arrays start null. initFailed is true for a frame with no hardware context or a
         /// non-D3D11 format. It takes the plugin's report when creation fails and is false for
-        /// every later outcome, including missing native textures.
+        /// every later outcome, including missing native textures. OutputScaleMode decides which
+        /// part of outputTexture the picture covers.
         /// </summary>
         public static unsafe bool ExportTexture(AVFrame* framePtr, int index, RenderTexture outputTexture, out bool initFailed)
         {
@@ -187,9 +205,17 @@
             var mat = materialsYuvToRgb[index];
             mat.SetTexture(ShaderID.chromaTexture, chromaTexture);
             mat.SetTexture(ShaderID.lumaTexture, lumaTexture);
-            // With a null source, the shader reads only the luma and chroma textures bound just
-            // above.
-            Graphics.Blit(null, outputTexture, mat);
+            var pictureRect = GetPictureRect(GetDisplayAspect(framePtr), outputTexture);
+            if (pictureRect == FullOutput)
+            {
+                // With a null source, the shader reads only the luma and chroma textures bound
+                // just above.
+                Graphics.Blit(null, outputTexture, mat);
+            }
+            else
+            {
+                DrawPicture(mat, outputTexture, pictureRect);
+            }
 
             return true;
         }
@@ -200,6 +226,88 @@
             tex.filterMode = FilterMode.Bilinear;
             tex.wrapMode = TextureWrapMode.Clamp;
             return tex;
+        }
+
+        /// <summary>
+        /// Width divided by height of the picture as it is meant to be shown, which differs from
+        /// the ratio of the pixel counts when the video has non-square pixels.
+        /// </summary>
+        private static unsafe double GetDisplayAspect(AVFrame* framePtr)
+        {
+            var pixelAspect = framePtr->sample_aspect_ratio;
+            // FFmpeg sets the numerator to 0 when the ratio is unknown; square pixels are assumed.
+            if (pixelAspect.num <= 0 || pixelAspect.den <= 0)
+                return (double)framePtr->width / framePtr->height;
+
+            // Multiplying before dividing keeps equal shapes exactly equal.
+            return (double)framePtr->width * pixelAspect.num / ((double)framePtr->height * pixelAspect.den);
+        }
+
+        /// <summary>
+        /// Area of the output that the picture covers under OutputScaleMode, where 0 to 1 spans
+        /// the output on each axis. Under ScaleAndCrop the area reaches beyond that range.
+        /// </summary>
+        private static Rect GetPictureRect(double pictureAspect, RenderTexture outputTexture)
+        {
+            // A null output stands for the screen, which is always filled by a plain blit.
+            if (OutputScaleMode == ScaleMode.StretchToFill || outputTexture == null)
+                return FullOutput;
+
+            // Above 1 the picture is wider than the output, below 1 it is narrower.
+            var ratio = pictureAspect / ((double)outputTexture.width / outputTexture.height);
+            var fit = OutputScaleMode == ScaleMode.ScaleToFit;
+            var width = 1.0;
+            var height = 1.0;
+            if (ratio > 1.0 == fit)
+            {
+                // A wider picture is fitted, or a narrower one cropped, along the height.
+                height = 1.0 / ratio;
+            }
+            else
+            {
+                width = ratio;
+            }
+
+            return new Rect(
+                (float)((1.0 - width) / 2.0),
+                (float)((1.0 - height) / 2.0),
+                (float)width,
+                (float)height);
+        }
+
+        /// <summary>
+        /// Draws the picture into the given area of the output and fills the rest with
+        /// OutputBarColor. Whatever lies outside the output is clipped.
+        /// </summary>
+        private static void DrawPicture(Material mat, RenderTexture outputTexture, Rect area)
+        {
+            var previousTarget = RenderTexture.active;
+            Graphics.SetRenderTarget(outputTexture);
+            // Without the clear, the bars would still show parts of an earlier picture.
+            GL.Clear(false, true, OutputBarColor);
+
+            GL.PushMatrix();
+            GL.LoadOrtho();
+            // Like Graphics.Blit without a pass index, this runs every pass of the material.
+            for (var pass = 0; pass < mat.passCount; pass++)
+            {
+                if (!mat.SetPass(pass))
+                    continue;
+
+                GL.Begin(GL.QUADS);
+                GL.TexCoord2(0f, 0f);
+                GL.Vertex3(area.xMin, area.yMin, 0f);
+                GL.TexCoord2(0f, 1f);
+                GL.Vertex3(area.xMin, area.yMax, 0f);
+                GL.TexCoord2(1f, 1f);
+                GL.Vertex3(area.xMax, area.yMax, 0f);
+                GL.TexCoord2(1f, 0f);
+                GL.Vertex3(area.xMax, area.yMin, 0f);
+                GL.End();
+            }
+            GL.PopMatrix();
+
+            RenderTexture.active = previousTarget;
         }
         
         /// <summary>
